Looking up a session from a scene name gets slower as the session settings grow. Every call walks every region and session, and it rebuilds each session's scene name from its label data along the way. Marking navigable scenes is worse: every session's scene name is checked against the whole list of scene names it is given. Both run when destinations load and when the game starts. Lookups should take about constant time once the data has been read. Results must stay exactly as they are today, including first-match order and the empty-string result for an unknown scene.

Today FindSessionNameBySceneName walks regionDatas in order. For each region it runs FirstOrDefault over LocalSessionDatas and compares data.SceneName with the requested name. SceneName is not stored. Every read calls sceneLabelsData.FirstDestinationSceneName(), so one lookup costs as many label resolutions as there are sessions up to and including the match. A miss costs one for every session in the asset, and it also allocates a LINQ enumerator and a closure per region. As the program stands, the method is called each time DestinationLoader resolves a scene and when StartManager sets the room's session name. It will keep being called as the travel menu grows.

SetNavigableScenes has the same shape and one more cost. For every session it reads SceneName and then calls sceneNames.Contains on a List<string>. That is a linear scan inside a double loop, so the cost is sessions times scene names, plus one label resolution per session.

The scene names depend only on the serialized label data, and at runtime nothing in this class changes that data. SetNavigable only flips isNavigable. So I can resolve every session's scene once and keep two things. The first is a Dictionary from scene name to session name for lookups. The second is an ordered list that pairs each LocalSessionData with its resolved scene name, for SetNavigableScenes. Both live in fields marked System.NonSerialized, so the asset's stored format and the inspector stay exactly as they are.

Another option would be to cache inside LocalSessionData.SceneName itself. That saves label resolutions but keeps the linear walk and the list Contains, so it solves half the problem. It would also put mutable cache state into a serialized nested class. A single index on the settings object covers both methods.

First-match order is the part I have to get right. The old code returns the first session in region order, then session order. When I build the dictionary I add a scene only if it is not already a key. Later duplicates never overwrite earlier ones, so a scene listed in two regions still resolves to the earlier region's session. The ordered pair list is filled in the same nested order as the old loops, so SetNavigable is still called on sessions in the same sequence.

Null needs its own handling, because Dictionary rejects null keys. Under the old code, FindSessionNameBySceneName(null) returns the first session whose SceneName is null, if there is one, and string.Empty otherwise. I record that case separately while building. I note whether any session resolved to a null scene and keep the session name of the first such session. A null argument is then answered from those two fields. A session whose SessionName is null still returns null, as it does today, because the dictionary stores the value unchanged. In SetNavigableScenes I build a HashSet<string> from the passed list. HashSet uses the same default string comparer as List.Contains and accepts null, so membership answers do not change.

Invalidation is the next question. I rebuild the index on first use, not in OnEnable. The example assets create the ScriptableObject and then set regionDatas by field name, after OnEnable has already run. Building eagerly there would index an empty or null list. I also remember which list instance the index was built from, and rebuild whenever regionDatas is a different reference. That covers code that swaps the whole list after a lookup. OnEnable and OnValidate clear the index, so changes made in the inspector and asset reloads are picked up. The remaining gap is code that changes label data or inserts sessions into the same list at runtime. Nothing in this class does that. I state in the doc comment when the index is rebuilt, so the assumption is written down.

A few failure paths shift slightly, and I want them understood rather than hidden. If regionDatas is null, both methods still throw a NullReferenceException from the foreach in the builder. SetNavigableScenes still assigns directToScene and reads sceneNames[0] before anything else, so an empty list still throws ArgumentOutOfRangeException before any session is touched. One real difference: the old lookup stopped at the first match, so a later session with broken label data was never resolved. The builder resolves every session. SetNavigableScenes already resolves every session on every call, so data like that would already fail there. I accept the difference.

Now concrete values from the example data. The Travel region has a session whose scene is LoadingScreenSceneVR and whose session name is OfflineSession. FindSessionNameBySceneName("LoadingScreenSceneVR") returns OfflineSession under both versions. The old code gets there after resolving the scenes of every Plaza and Studio session on the way. The new code does one hash lookup after the first build. FindSessionNameBySceneName("Nowhere") returns string.Empty in both. The Wardrobe session in Studio has an empty session name, so FindSessionNameBySceneName("WardrobeScene") returns an empty string in both, which is indistinguishable from a miss, exactly as today.

For SetNavigableScenes with the list WardrobeScene, both versions set directToScene to true and directToSceneToLoad to WardrobeScene. Both mark Wardrobe navigable and Loading not navigable. The new version does this with one hash probe per session and no label resolution after the first build.

Tests should pin down the following. A scene shared by two regions resolves to the first region's session. An unknown scene gives string.Empty. A null scene name gives the first null-scene session's name, or string.Empty when there is none. Replacing regionDatas after a lookup is reflected in the next lookup. SetNavigableScenes still replaces the previous navigable set rather than adding to it, and still throws on an empty list.

No public signature changes, RegionDatas still exposes the same list, and the summary on SceneName stays true, since the property itself still derives its value on every read. Only the settings object stops reading it repeatedly.

@@ -15,26 +15,40 @@
     [SerializeField] private string directToSceneToLoad = "";
     [SerializeField] private List<RegionData> regionDatas;
 
+    [System.NonSerialized] private List<RegionData> indexedRegionDatas;
+    [System.NonSerialized] private Dictionary<string, string> sessionNameBySceneName;
+    [System.NonSerialized] private List<KeyValuePair<LocalSessionData, string>> indexedSessions;
+    [System.NonSerialized] private bool hasNullSceneSession;
+    [System.NonSerialized] private string nullSceneSessionName;
+
     public bool DirectToScene => directToScene;
     public string DirectToSceneToLoad => directToSceneToLoad;
     public List<RegionData> RegionDatas => regionDatas;
 
+    private void OnEnable()
+    {
+        sessionNameBySceneName = null;
+    }
+
+    private void OnValidate()
+    {
+        sessionNameBySceneName = null;
+    }
+
     /// <summary>
-    /// Scans regions in list order and, within each, sessions in order, returning the first match.
-    /// If no session's scene matches, it returns string.Empty.
+    /// Returns the session of the first match, taking regions in list order and, within each,
+    /// sessions in order. If no session's scene matches, it returns string.Empty.
+    /// Lookups go through an index built on first use; it is rebuilt when the region list is
+    /// replaced or the asset is enabled or validated again.
     /// </summary>
     public string FindSessionNameBySceneName(string sceneName)
     {
-        foreach (RegionData regionData in regionDatas)
+        EnsureSceneIndex();
+        if (sceneName == null)
         {
-            LocalSessionData foundLocalSessionData = regionData.LocalSessionDatas
-                                                    .FirstOrDefault(data => data.SceneName == sceneName);
-            if (foundLocalSessionData != null)
-            {
-                return foundLocalSessionData.SessionName;
-            }
+            return hasNullSceneSession ? nullSceneSessionName : string.Empty;
         }
-        return string.Empty;
+        return sessionNameBySceneName.TryGetValue(sceneName, out string sessionName) ? sessionName : string.Empty;
     }
 
     /// <summary>
@@ -47,13 +61,57 @@
         directToScene = true;
         directToSceneToLoad = sceneNames[0];
 
-        foreach (RegionData regionData in RegionDatas)
+        HashSet<string> navigableSceneNames = new HashSet<string>(sceneNames);
+        EnsureSceneIndex();
+        foreach (KeyValuePair<LocalSessionData, string> indexedSession in indexedSessions)
+        {
+            indexedSession.Key.SetNavigable(navigableSceneNames.Contains(indexedSession.Value));
+        }
+    }
+
+    /// <summary>
+    /// Resolves every session's scene name once, keeping the first session per scene in region
+    /// and session order, and remembers the region list it was built from.
+    /// </summary>
+    private void EnsureSceneIndex()
+    {
+        if (sessionNameBySceneName != null && ReferenceEquals(indexedRegionDatas, regionDatas))
+        {
+            return;
+        }
+
+        Dictionary<string, string> lookup = new Dictionary<string, string>();
+        List<KeyValuePair<LocalSessionData, string>> sessions = new List<KeyValuePair<LocalSessionData, string>>();
+        bool foundNullScene = false;
+        string nullSceneName = string.Empty;
+
+        foreach (RegionData regionData in regionDatas)
         {
             foreach (LocalSessionData localSessionData in regionData.LocalSessionDatas)
             {
-                localSessionData.SetNavigable(sceneNames.Contains(localSessionData.SceneName));
+                string sceneName = localSessionData.SceneName;
+                sessions.Add(new KeyValuePair<LocalSessionData, string>(localSessionData, sceneName));
+
+                if (sceneName == null)
+                {
+                    if (!foundNullScene)
+                    {
+                        foundNullScene = true;
+                        nullSceneName = localSessionData.SessionName;
+                    }
+                }
+                else if (!lookup.ContainsKey(sceneName))
+                {
+                    lookup.Add(sceneName, localSessionData.SessionName);
+                }
             }
         }
+
+        indexedSessions = sessions;
+        hasNullSceneSession = foundNullScene;
+        nullSceneSessionName = nullSceneName;
+        indexedRegionDatas = regionDatas;
+        sessionNameBySceneName = lookup;
     }
 
     [System.Serializable]
